The checks for whether a database or login exists trust lists that the server context loaded earlier, so a long-lived context gives wrong answers once something changes on the server. A database created over another connection can be reported as "Database not found", and one dropped elsewhere still blocks creating it again with "Database exists". Login checks, and login creation that relies on them, go stale the same way. These answers should follow the server's current state. Deleting a database that is already gone should report "Database not found" and return false. Lookups of databases the context already knows should stay cheap.

The root of the problem is that SMO collections such as Serwer.Databases and Serwer.Logins are in-memory lists attached to one Server object. Once loaded, they answer later lookups from memory. The code here reads them as if each access asked the server, so its answers are only as fresh as the last load. SMO probably goes to the server for a missing name only while the list has not been loaded in full, which makes the fault depend on what the same context was used for earlier.

In UtworzKontekstBazy the lookup is a plain _SK.Serwer.Databases[_B], and a null is taken to mean that the database is missing. Take a context whose list was loaded with "A" and "B", after which another connection creates "Magazyn". Today the indexer gives null for "Magazyn" and the call ends as "Database not found", although the database is there. With the new lookup the first null triggers a reload, the second read finds "Magazyn", and the caller gets its context.

This situation is not far-fetched in this program. BackupHelper sets up a server context of its own through UtworzKontekstSerwera, so a restore probably runs over a different Server object from the one a caller is already holding. Nothing tells the older context that its list is out of date. A user who restores a database and then tries to open it through the earlier context could be told it does not exist.

UtworzBaze suffers in the opposite direction as well. Suppose the list holds "Test" and somebody drops "Test" from another tool. Today Databases["Test"] still returns an object, so the method publishes "Database exists" and refuses to create it, and it keeps refusing for as long as that entry stays in the list. With a reload before the lookup, the result is null and creation goes ahead. The reverse case improves too: a database created elsewhere is now caught by the check instead of surfacing as a failed creation.

UsunBaze currently checks only that _KB.DB is not null, which says that an object is held, not that the database still exists. If it was dropped in the meantime, KillDatabase is called for a name the server does not know and most likely throws, so the user sees a general SMO failure. I want that case to say "Database not found" and return false. The outcome is still false, only the message becomes accurate.

The simplest remedy would be to reload the list on every lookup, and I decide against that for UtworzKontekstBazy. S7DBBHelper calls it with SmoDB.Name, probably while walking through a server's databases. Reloading at each step would mean one full metadata query per database, and it would also replace the contents of a collection that may be in the middle of being enumerated. Reloading only when the name is absent avoids both, because a name taken from the list is always found at the first attempt.

The price of that choice is that UtworzKontekstBazy can still return a context for a database that was dropped after the list was loaded. I accept this and say so in the method's description. Deletion and creation are where a stale hit leads to a wrong decision, and both of those force a reload. They are single, deliberate operations, so one extra metadata query is small next to creating or dropping a database.

Both modes belong in one private helper, ZnajdzBaze, with a flag that says whether a known entry may be trusted. The alternative of opening a fresh Server for each check would mean another connection and a Database object belonging to a different Server than the one in the context. Asking the server directly with a query would bypass the collection but leave it stale for whoever reads it next. Refresh on the existing collection is the supported way and keeps everything on the same Server.

In UsunBaze I read the name into a local variable before the reload. Once the list is refreshed, the Database object held by the context may no longer belong to it, and I do not want the later call to depend on what such an object answers. The same variable then serves both the existence check and KillDatabase. For a database that does exist, the reload should probably leave the held object usable, but this is worth confirming against the SMO version in use.

CzyIstniejeLogin has the same weakness with Logins.Contains. If login "jan" is removed elsewhere after the list is loaded, the check still says true today; with a reload first it says false. Here I reload every time, since the method returns only a yes or no and its whole value is being current. Login creation probably leans on this result, so it should stop refusing a name that has become free and recognise one that was taken meanwhile.

The reload can fail, for instance when the connection has broken. That exception goes the same way as any other SMO failure in these methods, which is probably the catch at the end of each that publishes it and returns false. For logins, the comment already warns that false may mean an error, and I extend it to name a failed reload. A small race also remains: something may change between the reload and the action, and then the server itself refuses.

Tests for this need a real SQL Server, because the lists cannot be made stale without one. The cases to pin down use two contexts on the same server: load the list in the first, create a database through the second, and expect the first to find it; drop it through the second and expect the first to create it again; drop it once more and expect UsunBaze with the old context to return false and publish "Database not found". A matching pair for logins completes the set.

@@ -55,7 +55,10 @@
         }
 
         /// <summary>
-        /// Metoda szuka bazy danych na serwerze, o ile istnieje baza zwraca TRUE i referencje do bazy w kontekscie serwera
+        /// Metoda szuka bazy danych na serwerze, o ile istnieje baza zwraca TRUE i referencje do bazy w kontekscie serwera.
+        /// Baza utworzona innym połączeniem, już po wczytaniu listy baz, też zostanie znaleziona.
+        /// Baza znana kontekstowi jest zwracana z wczytanej listy, bez ponownego pytania serwera,
+        /// nawet jesli w międzyczasie została usunięta innym połączeniem.
         /// </summary>
         /// <param name="_SK">Referencja do kontekstu serwera w którym ma byc szukana baza</param>
         /// <param name="_B">nazwa bazy</param>
@@ -71,9 +74,11 @@
                     DystrybutorKomunikatow.Instancja.ZglosBledneWejscie();
                     return false;
                 }
-                // A missing database gives null rather than an exception, reported below as
-                // "Database not found".
-                Database sd = _SK.Serwer.Databases[_B];
+                // The list is reloaded only when the name is not in it, so a caller that goes
+                // through the databases one by one does not reload it at every step.
+                // A database missing on the server as well gives null rather than an exception,
+                // reported below as "Database not found".
+                Database sd = ZnajdzBaze(_SK.Serwer, _B, false);
                 if (sd != null)
                 {
                     _pfKB = new KontekstBazy(_SK, sd);
@@ -89,6 +94,30 @@
                 DystrybutorKomunikatow.Instancja.PublikujKomunikat(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Szuka bazy na liście baz serwera, w razie potrzeby wczytując tę listę ponownie
+        /// </summary>
+        /// <param name="_pfS">serwer, na którym ma byc szukana baza</param>
+        /// <param name="_pfB">nazwa bazy</param>
+        /// <param name="_pfOdswiez">true - lista jest zawsze wczytywana ponownie, false - tylko gdy nie ma na niej bazy</param>
+        /// <returns>znaleziona baza lub null, o ile baza nie istnieje</returns>
+        private static Database ZnajdzBaze(Server _pfS, string _pfB, bool _pfOdswiez)
+        {
+            // SMO keeps the list in memory once it is loaded, so databases created or dropped
+            // over another connection are not noticed until Refresh is called.
+            if (!_pfOdswiez)
+            {
+                Database znana = _pfS.Databases[_pfB];
+                if (znana != null)
+                {
+                    return znana;
+                }
+            }
+
+            _pfS.Databases.Refresh();
+            return _pfS.Databases[_pfB];
         }
 
         /// <summary>
@@ -107,9 +136,21 @@
                 }
                 if (_KB.DB != null)
                 {
+                    // The name is read before the list is reloaded, because the held object may
+                    // no longer belong to the list afterwards.
+                    string nazwa = _KB.DB.Name;
+
+                    // The context may outlive the database, e.g. when it was dropped over
+                    // another connection.
+                    if (ZnajdzBaze(_KB.SK.Serwer, nazwa, true) == null)
+                    {
+                        DystrybutorKomunikatow.Instancja.PublikujKomunikat(new Komunikat("Database not found", null));
+                        return false;
+                    }
+
                     // KillDatabase drops the database and also ends open connections to it, so any
                     // user still attached loses their session.
-                    _KB.SK.Serwer.KillDatabase(_KB.DB.Name);
+                    _KB.SK.Serwer.KillDatabase(nazwa);
                     return true;
                 }
                 else
@@ -139,7 +180,9 @@
                     DystrybutorKomunikatow.Instancja.ZglosBledneWejscie();
                     return false;
                 }
-                Database sd = _pfK.Serwer.Databases[_pfB];
+                // The list is always reloaded here: a database dropped elsewhere must not block
+                // its name, and one created elsewhere must be noticed.
+                Database sd = ZnajdzBaze(_pfK.Serwer, _pfB, true);
                 // An existing database is never overwritten; the call reports it and returns
                 // false.
                 if (sd != null)
@@ -216,8 +259,12 @@
                     DystrybutorKomunikatow.Instancja.ZglosBledneWejscie();
                     return false;
                 }
-                // A null or unknown login name gives false; a false result can therefore mean an
-                // error as well as absence.
+                // SMO keeps the logins in memory once they are loaded, so the list is reloaded to
+                // take in logins created or dropped over another connection.
+                _pfSK.Serwer.Logins.Refresh();
+
+                // A null or unknown login name gives false, and so does a failed reload; a false
+                // result can therefore mean an error as well as absence.
                 if (_pfSK.Serwer.Logins.Contains(_pfL))
                 {
                     return true;
